The update check ignores everything after a hyphen in a version, so 1.2.3-beta and 1.2.3 count as the same version. Someone running a beta is therefore never offered the finished release with the same number, nor a later beta of it, and stays on pre-release code until the number itself moves.

Versions with equal numbers should be ordered by their pre-release part, following the usual semantic versioning rules: a pre-release is older than its release, and beta.2 is older than beta.10. Build information after a plus sign should still make no difference, and differing numbers should still decide first.

The comparison works on three integers and nothing else. TryParse finds the first hyphen or plus sign and throws away everything from there on, so by the time Compare walks the components there is no trace of a pre-release. When all three numbers match, it returns 0. The comments say this is deliberate, but for something that calls itself a semantic compare it gives the wrong answer in the case where an update matters most to a tester.

The update client treats a release as new only when comparing the latest version with the current one gives a result above zero. With latest "1.2.3" and current "1.2.3-beta", both sides become 1, 2, 3 today, the result is 0, and no update is offered. With the pre-release kept, the numbers still tie, but the left side has no pre-release and the right side has "beta", so the result is positive and the finished release counts as newer. In the opposite direction the result becomes negative, which is no more an update than 0 is.

I keep the numeric comparison exactly as it is and use the pre-release only as a tie-breaker after the loop. That way 1.3.0-beta still beats 1.2.9, and the new rule cannot disturb versions whose numbers differ. TryParse is already the place that separates the suffix, so it should hand the pre-release text back beside the numbers instead of having Compare search the raw strings again, with the trimming and the leading v to deal with a second time. Comparing the two suffixes as plain strings would be shorter, but it puts "beta.10" before "beta.2", the same mistake the numeric components are already careful to avoid.

So the pre-release is split on dots and compared piece by piece. Two numeric pieces compare as numbers, a numeric piece sorts before a textual one, and two textual pieces compare by character code. If every shared piece matches, the one with more pieces is newer. For "1.2.3-beta.2" against "1.2.3-beta.10" the present result is 0; under the new rule "beta" ties, 2 is less than 10, and the result is negative. I parse the pieces as long, because a pre-release may well carry a timestamp such as 20240101123456, which does not fit an int. Digits too long even for that fall back to the textual comparison, which I accept.

The two kinds of suffix now need separate treatment, and the order matters. Build information may itself contain a hyphen, as in "1.2.3+build-7", so the plus sign has to be cut first; otherwise "7" would pass for a pre-release. Within what is left, the first hyphen starts the pre-release, so "rc-1" survives whole. The numeric part that goes on to be split is the same as before for every input. A bare trailing hyphen, as in "1.2.3-", gives an empty pre-release and still compares equal to 1.2.3.

Two consequences deserve attention. Character-code order is case sensitive, so "RC" sorts before "beta", and "rc10" without a dot sorts before "rc2"; both follow the semantic versioning rules, and tags should be written accordingly. Also, if local builds are stamped with something like "1.2.3-5-gabc" to mean five changes after 1.2.3, they will now rank below 1.2.3 and be offered it. Whether any build does this still has to be checked.

The summary on Compare and the comment above the suffix handling both state the old behaviour, so they have to change too. Tests should pin down beta against release in both directions, beta.2 against beta.10, "beta" against "beta.1", a numeric piece against a word, "1.2.3+build-7" equal to "1.2.3", and 1.3.0-beta still ahead of 1.2.9.

@@ -7,14 +7,15 @@
     public static class ClientSemanticVersion
     {
         /// <summary>
-        /// Compare major.minor.patch versions. Optional leading <c>v</c> or <c>V</c> and any
-        /// pre-release/build suffix after <c>-</c> or <c>+</c> are ignored.
+        /// Compare major.minor.patch versions, then any pre-release after <c>-</c> by semantic
+        /// versioning precedence (1.2.3-beta.2, 1.2.3-beta.10, 1.2.3). Optional leading <c>v</c>
+        /// or <c>V</c> and build metadata after <c>+</c> are ignored.
         /// Two unparseable versions compare equal; an unparseable one sorts before a parseable one.
         /// </summary>
         public static int Compare(string a, string b)
         {
-            bool aOk = TryParse(a, out var pa);
-            bool bOk = TryParse(b, out var pb);
+            bool aOk = TryParse(a, out var pa, out var preA);
+            bool bOk = TryParse(b, out var pb, out var preB);
             if (!aOk && !bOk)
             {
                 // Treating two unparseable versions as equal keeps the comparison consistent for
@@ -30,23 +31,50 @@
                 int c = pa[i].CompareTo(pb[i]);
                 if (c != 0) return c;
             }
-            return 0;
+            return ComparePreRelease(preA, preB);
         }
 
-        private static bool TryParse(string version, out int[] parts)
+        private static int ComparePreRelease(string a, string b)
+        {
+            // A version without a pre-release is newer than any pre-release of the same number.
+            if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+
+            var ta = a.Split('.');
+            var tb = b.Split('.');
+            for (int i = 0; i < ta.Length && i < tb.Length; i++)
+            {
+                bool aNum = long.TryParse(ta[i], NumberStyles.None, CultureInfo.InvariantCulture, out long na);
+                bool bNum = long.TryParse(tb[i], NumberStyles.None, CultureInfo.InvariantCulture, out long nb);
+                // Numbers compare as numbers and sort before words; words compare by character code.
+                int c = aNum && bNum ? na.CompareTo(nb)
+                    : aNum != bNum ? (aNum ? -1 : 1)
+                    : string.CompareOrdinal(ta[i], tb[i]);
+                if (c != 0) return c;
+            }
+            // All shared parts match: the longer one is newer, so "beta" sorts before "beta.1".
+            return ta.Length.CompareTo(tb.Length);
+        }
+
+        private static bool TryParse(string version, out int[] parts, out string preRelease)
         {
             parts = new int[3];
+            preRelease = string.Empty;
             if (string.IsNullOrWhiteSpace(version)) return false;
             string v = version.Trim();
             // Only one leading v or V is removed; "vv1" then fails to parse.
             if (v.StartsWith("v", StringComparison.OrdinalIgnoreCase))
                 v = v.Substring(1);
 
-            // Suffix is cut before splitting, so "1.2.3-beta" and "1.2.3+abc" both compare equal
-            // to 1.2.3.
-            int suffix = v.IndexOfAny(new[] { '-', '+' });
-            if (suffix >= 0)
-                v = v.Substring(0, suffix);
+            // Build metadata is cut first because it may contain '-' itself ("1.2.3+build-7").
+            int build = v.IndexOf('+');
+            if (build >= 0)
+                v = v.Substring(0, build);
+            int dash = v.IndexOf('-');
+            if (dash >= 0)
+            {
+                preRelease = v.Substring(dash + 1);
+                v = v.Substring(0, dash);
+            }
 
             var tokens = v.Split('.');
             if (tokens.Length == 0) return false;
